The computer list editor saves whatever the text box holds, line for line. A trailing Enter, a blank line between names, or spaces around a name all end up in the file as if they were computer names, and the tools that read the list then try to reach an empty or padded name. The list should hold only real names, one per line, both when shown and when saved.

The dialog is a thin wrapper around the list file. Load fills `txtComputers.Lines` straight from `File.ReadAllLines(txtFile.Text)`, and `btnSave_Click` writes `txtComputers.Lines` back with `File.WriteAllLines`. Neither step looks at what the lines contain, but the class describes the file as one computer per line. A multiline box with `AcceptsReturn` makes stray blank lines easy to create. If someone types a name and presses Enter, the box's `Lines` gets an empty last element, and that empty element is written out as a line of its own.

Take the box text "PC1\r\nPC2\r\n". `Lines` is {"PC1", "PC2", ""}, so today the file gets three lines, the last one empty. Anything that reads the list one computer per line probably treats that as a computer named "". A line typed as " PC3 " is saved with its spaces and most likely fails name resolution. After the fix, the same inputs give {"PC1", "PC2"} and {"PC3"}.

I want one small private helper that trims each line and keeps only the non-empty ones, and I want both directions to use it. Cleaning only on save would fix the file, but an existing list that already has blank lines would still open with them and look wrong until the next save. Running both load and save through the same helper means what the user sees matches what will be written. Rejecting the save with a message was another option, but blank lines carry no meaning in this format, so dropping them quietly is the least surprising result. I leave duplicates and name syntax alone. Deciding what counts as a valid computer name is not this dialog's job, and doing it here could reject names that work today.

The file already writes framework types with their full names, so I use `System.Collections.Generic.List<string>` written out in full rather than adding a using directive. The helper's result goes straight into `File.WriteAllLines` and into the `Lines` property, both of which take a string array. If the user clears the box, `Lines` is empty, the helper returns an empty array, and the file is written empty, which is the same as today. A box holding only whitespace now also gives an empty file instead of a file of blank lines. The dialog results stay as they were: Save still sets `DialogResult.OK`, and Cancel still closes without writing. The public surface does not change. The caller still sets `txtFile.Text` before showing the dialog.

A dialog test should enter text with a trailing newline, a blank line in the middle and a padded name, press Save, and check that the file holds exactly the trimmed names in their original order. A second case should start from a file that contains blank lines and check that the box opens without them.

@@ -29,6 +29,23 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Trims each line and drops the empty ones, so that the list holds only computer names.
+		/// </summary>
+		private static string[] GetComputerNames(string[] lines)
+		{
+			System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+			foreach (string line in lines)
+			{
+				string name = line.Trim();
+				if (name.Length > 0)
+				{
+					names.Add(name);
+				}
+			}
+			return names.ToArray();
 		}
 
 		#region Windows Form Designer generated code
@@ -108,14 +125,14 @@
 
 		private void frmEditComputerList_Load(object sender, System.EventArgs e)
 		{
-			// Show the computers of the list:
-			txtComputers.Lines = File.ReadAllLines(txtFile.Text);
+			// Show the computers of the list, without blank lines:
+			txtComputers.Lines = GetComputerNames(File.ReadAllLines(txtFile.Text));
 		}
 
 		private void btnSave_Click(object sender, System.EventArgs e)
 		{
-			// Write the computers back to the list and close:
-			File.WriteAllLines(txtFile.Text, txtComputers.Lines);
+			// Write the computers back to the list, one trimmed name a line, and close:
+			File.WriteAllLines(txtFile.Text, GetComputerNames(txtComputers.Lines));
 			// Setting DialogResult closes the modal dialog with OK; Cancel closes it without
 			// writing the file.
 			this.DialogResult = DialogResult.OK;
